Once an object is picked up with the left mouse button, the only way to end the drag is to release that button, and a release always counts as a drop. The player cannot back out of a drag they did not mean to start. If the window loses focus while the button is held, the release may never arrive and the object stays lifted. I want a way to cancel a drag: right click, a configurable key (Escape by default), and loss of focus. A cancel should return the object and tell listeners that nothing was dropped, using the signal they already handle.

Today a drag starts in Update when the left button goes down and CheckGameObject hits a collider on the DummyCol layer. That sets _isDrag and _dragGo. From that frame on, whenever the ray hits Ground, the object is moved to the Ground hit point at dragHeight, x and y are updated, and OnDraging is sent. The drag ends in exactly one place: the GetMouseButtonUp(0) branch. That branch clears _isDrag, puts the object back at _startPos, raycasts once more against Ground, and sends OnClickUp. It fills x and y from the hit, or sets x to 10000 when the ray misses. Nothing else ever clears _isDrag.

That gives two gaps. First, no gesture means "never mind". Once a player has grabbed something, every release is a drop at whatever ground point lies under the cursor. The only escape is to move the cursor off the Ground layer before letting go, which depends on the level geometry. Second, Unity delivers GetMouseButtonUp only for releases it sees. If the button comes up while another window has focus, _isDrag can stay true. The object then keeps following the cursor when focus returns, even though no button is held.

The listeners already know one "no valid drop" signal. The miss branch sends OnClickUp with x set to 10000 and leaves y alone. A cancel should look exactly like that. Then every listener that already treats 10000 as "dropped nowhere" handles a cancel correctly without change, and no new event kind is needed. The event types are defined elsewhere in the program, so I stay with the ones this component already sends. A dedicated cancel event would force every listener to learn a new case.

I add three public options next to dragHeight. cancelOnRightClick is true by default. cancelKey is a KeyCode, Escape by default, and KeyCode.None switches it off. cancelOnFocusLost is true by default. They are public fields in the same style as dragHeight, so they show in the inspector and the scene can tune them. Adding fields leaves the existing AddComponent<Game.AOWDrag>() construction compiling and behaving as before. The only difference is that a cancel input now does something during a drag.

Cancel and a normal release share the step of clearing _isDrag and restoring _startPos. I move that pair into one small private method, ReleaseDrag, and call it from the mouse-up branch and from the cancel path. The mouse-up branch otherwise stays as it is. It still raycasts with the _ray built earlier this frame, and the comment saying so remains true, because the drag step still runs before it whenever _isDrag was true. The 归位 comment moves along with the restore.

The cancel itself is a public CancelDrag method. It returns at once when no drag is in progress. Otherwise it calls ReleaseDrag, sets x to 10000, and sends OnClickUp with null, as the miss branch does. It is public because other code, such as a UI button or a scene transition, may want to abort a drag, and the guard makes that safe at any time. It does not touch y, which matches the miss branch: y keeps the last dragged z.

Where the check sits in Update matters. I put it right after the mouse-down block and before the `if (_isDrag)` follow step. When a cancel fires, the object is not moved to the hit point first and OnDraging is not sent for that frame. Because _isDrag is already false, the later GetMouseButtonUp(0) branch is skipped. When the player finally lets go of the left button, nothing more is sent, so listeners get exactly one OnClickUp per drag. If the press and the cancel land on the same frame, the drag starts and is cancelled at once. That sends OnClickDown and then OnClickUp, which is a consistent pair.

The input test is a small helper. Right click is Input.GetMouseButtonDown(1) when cancelOnRightClick is set. The key is Input.GetKeyDown(cancelKey) when cancelKey is not KeyCode.None. I check None explicitly instead of relying on GetKeyDown to return false for it. Both use the "down" variants, so holding the right button or the key does not repeat anything. CancelDrag would ignore a repeat anyway once the drag is gone.

For focus I use the MonoBehaviour message OnApplicationFocus. When hasFocus is false and cancelOnFocusLost is set, it calls CancelDrag. The guard inside CancelDrag means that losing focus while idle does nothing: no event is sent and GI.evtMgr is not touched. A plain component with no drag in progress behaves exactly as it does today. I do not try to resume the drag when focus comes back, because the button state at that point cannot be trusted.

The touch handling is untouched. One-finger drags and pinches have their own events and never set _isDrag. The scroll-wheel scale event is also unaffected. The header comment describes the drag lifecycle, so I extend it to mention the cancel inputs and the x = 10000 convention. Otherwise it would describe a release as the only way a drag ends.

An example: an object starts at some position, and the player drags it until the last ground hit is (3, 5), so x is 3 and y is 5. The player presses Escape, then releases the left button over ground at (4, 6). Today Escape is ignored. The object follows to (4, dragHeight, 6), and the release sends OnClickUp with x 4 and y 6, which is a drop. With the change, Escape sends OnClickUp with x 10000 and y still 5, and the object snaps back to _startPos. The later release sends nothing. The same holds for a right click. If the window loses focus mid-drag, the same single OnClickUp with x 10000 goes out from OnApplicationFocus.

A test should pin down four things. CancelDrag with no drag in progress changes nothing and sends nothing. During a drag it restores the start position, sets x to 10000, keeps y, and sends OnClickUp once. A left-button release after a cancel sends no second OnClickUp. Setting cancelKey to KeyCode.None and cancelOnRightClick to false leaves only the focus path and the explicit call.

@@ -2,7 +2,9 @@
  * Turns mouse and touch input into events sent through GI.evtMgr and keeps the latest coordinates
  * in x and y for listeners to read. A left click raycasts against the DummyCol layer to pick an
  * object. While the button is held, the object follows the Ground hit point at dragHeight, and on
- * release it returns to its start position. The scroll wheel, one-finger moves and two-finger
+ * release it returns to its start position. A right click, cancelKey or losing focus cancels the
+ * drag instead: the object returns and OnClickUp is sent with x = 10000, the same as a release that
+ * misses the Ground layer. The scroll wheel, one-finger moves and two-finger
  * pinches raise scale and drag events.
  */
 using Spine.Unity;
@@ -20,6 +22,10 @@
         bool _isDrag;
         public float dragHeight = 1;      // 物体拖拽高度
         public float x, y;
+        // 取消拖拽
+        public bool cancelOnRightClick = true;      // right mouse button cancels a drag in progress
+        public KeyCode cancelKey = KeyCode.Escape;  // KeyCode.None turns the key off
+        public bool cancelOnFocusLost = true;       // losing focus cancels, because the release may never arrive
         // 手势放大方法相关
         float _deltaD;      // 两次计算差值
         float _lastDist;        // 上次二根手指距离
@@ -31,6 +37,16 @@
             DontDestroyOnLoad(this);
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The button can be released while another window has focus, so the release would
+            // never reach Update and the object would stay lifted.
+            if (!hasFocus && cancelOnFocusLost)
+            {
+                CancelDrag();
+            }
+        }
+
         void Start()
         {
             _camera = Camera.main;
@@ -52,6 +68,13 @@
                 GI.evtMgr.Event(EventType.OnClickDown,null);
             }
 
+            // A cancel this frame stops the object from following the cursor and skips the release
+            // step, because _isDrag is already false.
+            if (_isDrag && CancelRequested())
+            {
+                CancelDrag();
+            }
+
             if (_isDrag)
             {
                 _ray = _camera.ScreenPointToRay(Input.mousePosition);
@@ -69,8 +92,7 @@
 
             if (Input.GetMouseButtonUp(0) && _isDrag)
             {
-                _isDrag = false;
-                _dragGo.transform.position = _startPos;//归位
+                ReleaseDrag();//归位
                 // Reuses the ray built earlier this frame, because _isDrag was still true when the
                 // drag step ran.
                 if (Physics.Raycast(_ray, out _hit, 100, _ground))
@@ -165,5 +187,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends a drag in progress without dropping: the object goes back to its start position and
+        /// OnClickUp is sent with x = 10000, the same as a release that misses the Ground layer.
+        /// y keeps the last dragged z. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_isDrag)
+            {
+                return;
+            }
+            ReleaseDrag();
+            x = 10000;
+            GI.evtMgr.Event(EventType.OnClickUp,null);
+        }
+
+        bool CancelRequested()
+        {
+            if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+            {
+                return true;
+            }
+            return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+        }
+
+        void ReleaseDrag()
+        {
+            _isDrag = false;
+            _dragGo.transform.position = _startPos;//归位
+        }
     }
 }
